A computation can only be reordered by exchanging two entries or by removing one. Bringing one to a distant position takes a chain of neighbour switches, or list surgery that leaves numbers out of step with positions. Profiles should offer a direct way to move a computation to any existing position, keeping the others in order and every number correct. Out-of-range positions should change nothing.

The rule these lists live by is that a computation's position equals its `Number`, because lookup goes by position. The header comment says so, and it credits only the switch and remove helpers with keeping the two in step. The removal code does its share by calling `RemoveAt` and then walking from `signalNr` to the end of the list, writing each index back into `Number`. Nothing covers taking an entry out and putting it back somewhere else.

The computation table moves a row up by calling `SwitchComputations` with `rowIndex` and `rowIndex - 1`, which suits one step. For a longer distance it has to be repeated, since exchanging two distant entries directly would also throw the other one across the list. Doing it by hand goes wrong quietly. Take A, B, C, D, E numbered 0 to 4 and move D to index 1. Removing index 3 renumbers E to 3, and a plain insert at 1 then gives A, D, B, C, E with numbers 0, 3, 1, 2, 3. Two entries claim 3 and nobody holds 4.

I add `MoveComputation`, which takes the entry out, inserts it at the target and renumbers the span between the two positions. For the same input the order is again A, D, B, C, E, but the numbers are 0, 1, 2, 3, 4. Moving the other way, B from 1 to 3, gives A, C, D, B, E, and only indices 1 to 3 are rewritten. The target means the final index in both directions, so the caller never has to compensate for the shift caused by the removal. Entries outside the span keep both position and number, so there is no reason to touch them.

The renumbering loop is the part worth sharing, so it becomes a small private helper with an inclusive range. Removal passes `signalNr` and `computations.Count - 1`, which visits exactly the indices it visits today, including none at all when the last entry goes. I considered building the move from repeated neighbour switches, but that rewrites the moved entry's number at every step for no gain. I also leave out a configuration parameter, because the move has no use for one. Both positions are checked through `GetComputation` before anything is touched, so a bad target cannot lose the entry after it has been taken out. Equal positions return early.

Expressions that refer to other computations probably do so by number, and this method does not rewrite them; whoever calls it still has to check whether such references need adjusting. Tests should pin down a move in each direction, a move to the first and last index, equal positions, and an index of -1 or `Count` on either side leaving order and numbers alone. One removal from the middle should confirm that the shared loop still renumbers the tail.

@@ -1,7 +1,7 @@
 /*
  * Holds two ordered lists of computations, analog and digital, on top of the placeholder
  * definitions managed by `InspectraProfileBase`. A computation's position in its list is expected
- * to equal its `Number`: lookup goes by position, and the switch and remove helpers renumber
+ * to equal its `Number`: lookup goes by position, and the switch, move and remove helpers renumber
  * entries to keep the two in step. Placeholder upkeep runs in steps: collect the names the
  * computations use, add definitions for any that are missing, and find the definitions no longer
  * referenced. `Compile` binds the compiler to this profile only while the computations compile.
@@ -276,7 +276,34 @@
         {
             computations.RemoveAt(signalNr);
 
-            for (int i = signalNr; i < computations.Count; ++i)
+            RenumberComputations(computations, signalNr, computations.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves one entry to another position and shifts the entries in between by one, so their
+        /// relative order is kept. `newSignalNr` is the index the entry has afterwards. For example,
+        /// moving index 3 to 1 in [A, B, C, D, E] gives [A, D, B, C, E], numbered 0 to 4. If either
+        /// index is out of range, nothing changes.
+        /// </summary>
+        public static void MoveComputation(IList<Computation> computations, int signalNr, int newSignalNr)
+        {
+            Computation computation = GetComputation(computations, signalNr);
+
+            if (computation == null || GetComputation(computations, newSignalNr) == null || signalNr == newSignalNr)
+                return;
+
+            computations.RemoveAt(signalNr);
+            computations.Insert(newSignalNr, computation);
+
+            RenumberComputations(computations, Math.Min(signalNr, newSignalNr), Math.Max(signalNr, newSignalNr));
+        }
+
+        /// <summary>
+        /// Sets `Number` to the list position for all entries from `first` to `last`, both included.
+        /// </summary>
+        private static void RenumberComputations(IList<Computation> computations, int first, int last)
+        {
+            for (int i = first; i <= last; ++i)
             {
                 computations[i].Number = i;
             }
